The filter-by-query selector form model accepts any application model when it is constructed, although it can only work with a domain application model. A wrong one goes unnoticed until the editor model is first requested. Then a bare cast failure comes out of a property read, far from the code that passed the wrong object. Please make construction itself reject an unsuitable application model with an argument error that names the parameter and the actual type received. Domain application models must keep working as they do now, and a null application model must not start failing this new check.

The constructor declares its last parameter as IApplicationModel and hands it straight to the base constructor. Nothing there says that a narrower kind is needed. The real requirement appears only in the FilterByQuerySelectorEditorModel getter, which casts ApplicationModel to IDomainApplicationModel at the moment it builds the editor model. The type a caller sees and the type the class needs are therefore different, and the difference is settled at the latest possible time.

The cause is the combination of a wide parameter and lazy creation. Lazy creation is sensible in itself, but here it also postpones a check on an argument that is fully known at construction. The present comment in the getter admits as much: the cast throws on first access if the form was given another kind of application model. That describes a defect in where the mistake is reported, not a feature anybody would rely on.

Take a class PlainApplicationModel that implements IApplicationModel but not IDomainApplicationModel. Today, passing an instance of it with type ID 7 and some query element gets past everything this constructor does itself. The first read of FilterByQuerySelectorEditorModel then throws an InvalidCastException, and because the field is still null, each later read throws again. With the new lines the same construction throws an ArgumentException whose ParamName is applicationModel and whose message contains the full name of PlainApplicationModel. No form model comes into being at all.

The timing matters because of who reads the property. The Windows form that goes with this model reads the editor model to look up the field definitions for its controls, so a wrong argument probably shows itself while the form is being wired up. By then the stack points at the form, and the code that chose the application model may be long gone from it. Failing at the constructor call puts the culprit directly in the trace.

The most obvious alternative is to narrow the constructor parameter to IDomainApplicationModel, so that the compiler does the work. I decide against it because the constructor is public, and code that holds its model in a variable typed IApplicationModel compiles today and is perfectly correct when the object behind it is a domain model. Adding a second, narrower constructor beside the present one would leave the wide one with the same hole. A runtime check keeps every correct caller compiling.

Another alternative is to create the editor model eagerly in the constructor, which would make the cast fail early as a side effect. That changes much more than the error: the editor model would exist even if nobody ever asks for it, and whatever its constructor does would run at a different time. I want the early failure without touching when the editor model is built, so the getter keeps its null test and still creates the object on first read.

I also want the check to happen before the base constructor runs, not in the body. Arguments to a base initializer are evaluated first, so a small static method that inspects the application model and returns it unchanged can sit inside the base call. The base class probably stores the model and may do further set-up with it, and none of that should start for an argument that is about to be refused. The method has to be static, since no instance is available at that point, and it returns IApplicationModel so the base call receives the same static type as before.

Once the check has passed, the body can store the model in a field typed IDomainApplicationModel. The getter then uses that field and needs no cast, which leaves one place that decides what is acceptable. This relies on the inherited ApplicationModel property returning the very object given to the constructor. That is probably so, given that the constructor passes it on for exactly that purpose, but I should confirm that nothing replaces it afterwards.

Null needs a deliberate decision. Casting a null reference to an interface succeeds in C#, so today a null application model never causes the InvalidCastException; the getter simply passes null on to the editor model. A plain type test would treat null as the wrong kind, because the is operator yields false for it. I therefore test for null first and let it through, so that the base constructor and the editor model deal with it as they do at present. Whether null should be legal is a separate question and not part of this problem.

Callers that are already right notice nothing. The factory methods in the flex table form models pass their DomainApplicationModel, which is the kind required, so construction succeeds and the editor model receives the same three arguments as before. The only visible difference is for a wrong model: an ArgumentException at construction in place of an InvalidCastException from the property. Code that catches the latter around the property would no longer see it from this cast, though such a handler seems unlikely.

The documentation has to follow the behaviour. The parameter text should state the requirement, the new exception should be described on the constructor, and the getter comment about the cast throwing on first access becomes false and must go. A short class summary is worth having too, because the signature alone still suggests that any application model will do. ArgumentException also needs the System namespace, which the file does not import yet.

A test should pin down four things. A model that is only an IApplicationModel makes the constructor throw an ArgumentException with ParamName applicationModel and the runtime type name in the message. A domain model constructs successfully, and two reads of FilterByQuerySelectorEditorModel return the same instance. A null model is not refused by the new check, so whatever happens next comes from the base class or the editor model. Finally, a variable declared as IApplicationModel but holding a domain model is accepted, since that is the case a narrower signature would have broken.

@@ -1,9 +1,18 @@
+using System;
 using System.Collections;
 using Syrofen.Framework.EditorModel;
 using Syrofen.Framework.Support;
 
 namespace Syrofen.Framework.Application
 {
+    /// <summary>
+    /// The form model for selecting the queries to filter by.
+    /// </summary>
+    /// <remarks>
+    /// The form works on a <see cref="FilterByQuerySelectorEditorModel"/>, which needs an
+    /// <see cref="IDomainApplicationModel"/>. Any other kind of application model is rejected
+    /// on construction.
+    /// </remarks>
     public class FilterByQuerySelectorFormModel : SyrofenFormModel
     {
         #region Fields
@@ -13,6 +22,11 @@
         /// The query element to child nodes.
         /// </summary>
         private IQueryElementNodeModel m_queryElement;
+
+        /// <summary>
+        /// The application model handed to the editor model. Its kind is checked on construction.
+        /// </summary>
+        private IDomainApplicationModel m_domainApplicationModel;
 
         private FilterByQuerySelectorEditorModel m_filterByQuerySelectorEditorModel;
 
@@ -25,12 +39,40 @@
         /// </summary>
         /// <param name="domainElementTypeID">The type of the domain element.</param>
         /// <param name="queryElement">The query element.</param>
-        /// <param name="applicationModel">The application model.</param>
+        /// <param name="applicationModel">
+        /// The application model, which has to be an <see cref="IDomainApplicationModel"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The application model is not an <see cref="IDomainApplicationModel"/>.
+        /// </exception>
         public FilterByQuerySelectorFormModel(int domainElementTypeID, IQueryElementNodeModel queryElement, IApplicationModel applicationModel) : 
-            base("FilterByQuerySelectorFormModel", applicationModel)
+            base("FilterByQuerySelectorFormModel", EnsureDomainApplicationModel(applicationModel))
         {
             m_domainElementTypeID = domainElementTypeID;
             m_queryElement = queryElement;
+            m_domainApplicationModel = (IDomainApplicationModel)applicationModel;
+        }
+
+        /// <summary>
+        /// Ensures that the application model is of the kind the editor model needs.
+        /// </summary>
+        /// <param name="applicationModel">The application model to check.</param>
+        /// <returns>The unchanged application model.</returns>
+        /// <exception cref="ArgumentException">
+        /// The application model is not an <see cref="IDomainApplicationModel"/>.
+        /// </exception>
+        private static IApplicationModel EnsureDomainApplicationModel(IApplicationModel applicationModel)
+        {
+            // Null has no kind to check; it is passed on as it is.
+            if (applicationModel != null && !(applicationModel is IDomainApplicationModel))
+            {
+                throw new ArgumentException(
+                    "The application model must be an IDomainApplicationModel, but its type is " +
+                    applicationModel.GetType().FullName + ".",
+                    "applicationModel");
+            }
+
+            return applicationModel;
         }
 
         #endregion
@@ -105,17 +147,19 @@
         /// <summary>
         /// Gets the <see cref="FilterByQuerySelectorEditorModel"/>.
         /// </summary>
+        /// <remarks>
+        /// The editor model is created on first access.
+        /// </remarks>
         public FilterByQuerySelectorEditorModel FilterByQuerySelectorEditorModel
         {
             get
             {
                 if (m_filterByQuerySelectorEditorModel == null)
                 {
-                    // The application model is cast to IDomainApplicationModel here, so the cast
-                    // throws on first access if the form was given another kind of application
-                    // model.
-                    m_filterByQuerySelectorEditorModel = 
-                        new FilterByQuerySelectorEditorModel(m_domainElementTypeID, m_queryElement, (IDomainApplicationModel)ApplicationModel);
+                    // The constructor has already checked the kind of application model, so no
+                    // cast is needed here.
+                    m_filterByQuerySelectorEditorModel =
+                        new FilterByQuerySelectorEditorModel(m_domainElementTypeID, m_queryElement, m_domainApplicationModel);
                 }
                 return m_filterByQuerySelectorEditorModel;
             }
